When a hexadecimal value in the profanity filter settings is mistyped, normalizing a character fails with a generic parse error that does not say which setting is wrong. Someone maintaining the replacement rules has to search all of them. The failure should name the setting, the bad value and the character code involved. Missing and oversized values should raise the same kind of format error. Valid settings must behave as before.

NormalizeSymbolCode takes hex strings from four parts of the settings: ReplaceByCharHex of a single-char range, Offset of an offset range, and the values of ReplacementCharHexPairs and OptionalReplacementCharHexPairs. Each goes straight into int.Parse with NumberStyles.HexNumber. A bad string therefore surfaces as whatever int.Parse throws, and that exception knows nothing of the settings. At best it repeats the string. It cannot say which of the four collections held it, or which char was being looked up. The values are also read only when a char matches the rule, so a typo can stay hidden until some text happens to contain that char.

I want the context added where the value is parsed, because only there are the setting, the value and the code all known. Checking the whole configuration up front would be the other route, but it would make settings fail that work today as long as the bad rule is never matched. Wrapping the whole method in one catch would lose which of the four lookups failed. A small private helper that takes the string, the setting name and the code covers all four sites with one message, and nameof keeps the names in step with the properties.

Take a pair that maps 0030 to "004G", with no range rule matching. Normalizing '0' now throws a FormatException from int.Parse that mentions neither ReplacementCharHexPairs nor 0030. With the helper it is still a FormatException, but it reads: Setting ReplacementCharHexPairs holds "004G" for char code 0030, but a hexadecimal number of at most 32 bits, such as "0041", is expected. With the correct value "004F" the result is 004F both before and after, if no optional pair applies.

Two failure types do change. A null string gives ArgumentNullException today, and a value such as "123456789" gives OverflowException. Both become FormatException, since for whoever edits the settings they are the same mistake. I print null without quotes so that it differs from an empty string. The filtration logic calls this method for every symbol of a lowercased word; it probably does not depend on those two types, but that is worth checking. For the optional pairs the reported code has to be the one used as the lookup key, meaning the already replaced code when there is one. Otherwise the message would point at an entry that does not exist.

Parsing keeps the HexNumber style, so surrounding whitespace is still accepted and "FFFFFFFF" still reads as -1, which matters for offsets that shift upwards. The invariant culture makes no difference to hex digits. Tests should pin one bad value per setting and check the setting name, value and code in each message. They should include an optional pair reached through an earlier replacement, plus the null and oversized cases. One more should confirm that a malformed rule which no char matches still causes no failure.

@@ -6,6 +6,7 @@
  * SplitString uses it to decide where pieces break. The other helpers replace, trim or collapse
  * characters using the raw codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -122,7 +123,7 @@
 			{
 				if (singleCharRangeReplacement.CharRange.Check(symbolCode.ToString("X4")))
 				{
-					s = int.Parse(singleCharRangeReplacement.ReplaceByCharHex, NumberStyles.HexNumber);
+					s = ParseSettingHex(singleCharRangeReplacement.ReplaceByCharHex, nameof(settings.SingleCharRangeReplacements), symbolCode);
 					break;
 				}
 			}
@@ -135,7 +136,7 @@
 					{
 						// The parsed offset is subtracted from the code: with Offset "FEE0", code
 						// FF21 becomes 0041.
-						s = symbolCode - int.Parse(offsetRangeReplacement.Offset, NumberStyles.HexNumber);
+						s = symbolCode - ParseSettingHex(offsetRangeReplacement.Offset, nameof(settings.OffsetRangeReplacements), symbolCode);
 						break;
 					}
 				}
@@ -145,7 +146,7 @@
 			{
 				if (settings.ReplacementCharHexPairs.TryGetValue(symbolCode.ToString("X4"), out var newSymbol))
 				{
-					s = int.Parse(newSymbol, NumberStyles.HexNumber);
+					s = ParseSettingHex(newSymbol, nameof(settings.ReplacementCharHexPairs), symbolCode);
 				}
 			}
 			
@@ -153,11 +154,31 @@
 			{
 				if (settings.OptionalReplacementCharHexPairs.TryGetValue(s != null ? s.Value.ToString("X4") : symbolCode.ToString("X4"), out var newSymbol))
 				{
-					s = int.Parse(newSymbol, NumberStyles.HexNumber);
+					// Report the code that was used as the key, which may already be a replaced one.
+					s = ParseSettingHex(newSymbol, nameof(settings.OptionalReplacementCharHexPairs), s ?? symbolCode);
 				}
 			}
 
 			return s ?? symbolCode;
+		}
+
+		/// <summary>
+		/// Parses a hex value taken from the settings. A value that is null, is not hex or does not
+		/// fit in 32 bits raises a FormatException that names the setting, the value and the char
+		/// code whose lookup led to it.
+		/// </summary>
+		private static int ParseSettingHex(string hex, string settingName, int symbolCode)
+		{
+			if (int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+			{
+				return value;
+			}
+
+			var shownValue = hex == null ? "null" : "\"" + hex + "\"";
+
+			throw new FormatException(
+				$"Setting {settingName} holds {shownValue} for char code {symbolCode:X4}, " +
+				"but a hexadecimal number of at most 32 bits, such as \"0041\", is expected.");
 		}
 
 		/// <summary>
